Checking a readback today is all or nothing: a unit's read value either matches the expected word on all of its low 16 bits or it does not. Many gauge registers mix stable configuration bits with status or counter bits that change on their own, so a test of such a register fails even when the bits it cares about are right. I want to set, per unit or per check, which bits count in the comparison. I also want to be told which bits differ rather than just getting false. A unit with no mask set must behave exactly as now.

Today `IsDataCorrect(ushort data)` compares two bytes. It casts `TWIData` and `data` to byte, then compares the values shifted right by eight, also cast to byte. So it checks exactly the low 16 bits of `TWIData` against the expected word and ignores anything above them. That rule is right for a register whose every bit is deterministic. It is too strict for registers where only some bits are under the test's control. The method also answers only yes or no. Whoever is diagnosing a failure has to recompute by hand which bits went wrong.

The comparison itself becomes bitwise. `(TWIData ^ data) & mask` yields exactly the bits that differ within the mask. Because `mask` is a `ushort`, everything above bit 15 drops out, just as the byte casts drop it now. With a mask of 0xFFFF the result is zero exactly when the low 16 bits agree. That is the present rule, so the old two-byte check can be replaced rather than kept beside the new one.

The mask can be supplied in two ways. A `DataMask` property on the unit defaults to 0xFFFF, and a constructor overload sets it up front. A unit created with the existing two-argument constructor keeps 0xFFFF. Units are built with `new SBSUnit(unit.GetCommand(), num)`, and those units keep their current behaviour untouched. An explicit overload `IsDataCorrect(ushort data, ushort mask)` covers a one-off check with a different mask, and the one-argument form forwards to it with `DataMask`. `GetMismatchBits` is offered in the same two shapes and returns the differing bits as a `ushort`. I considered using only a default parameter value on the comparison. A per-unit property fits better, though, because the unit already carries the command, content and readback for one register, and the relevant bits are a fact about that register. The new constructor chains to the existing one so the chip address and command are still set in one place. Its parameter is spelled `DataMask`, in the same capitalised style as the existing constructor parameters.

Two examples. First, take `TWIData` = 0x1234 and expected 0x1230. Today the low bytes are 0x34 and 0x30, so the result is false. Under the new code with the default mask, (0x1234 ^ 0x1230) & 0xFFFF = 0x0004, so the result is still false, and `GetMismatchBits(0x1230)` reports 0x0004, which is bit 2. With a mask of 0xFFF0, 0x0004 & 0xFFF0 = 0, so the check passes. Second, take `TWIData` = 0x11234 and expected 0x1234. Today both byte comparisons match, so the result is true. Under the new code the XOR is 0x10000, which the 16-bit mask clears, so the result is again true.

There are some edge cases. A negative `TWIData` still works, because XOR and the mask act on the two's-complement bits and the mask keeps only the low 16 bits. A mask of 0 makes every comparison succeed and every mismatch report zero. That is the literal meaning of "compare no bits", and I leave it as is rather than reject it, since a test may deliberately disable a check that way. `GetMismatchBits` with the default mask returns only bits inside the low word, so it never reports differences that `IsDataCorrect` would ignore.

Nothing else in the class has to change. `GetBuffer` and `GetUnitFromBytes` deal with `TWICMD` and `TWIContent`, not the readback, so the wire format stays the same. The comment inside the comparison and the file header both describe what can be compared, so I bring both in line with the masked behaviour.

A test should pin several things down. The one-argument `IsDataCorrect` must give the same answers as before for the default mask, including the case with high bits above 16. An explicit mask must pass when the differing bits lie outside it and fail when they lie inside it. `GetMismatchBits` must return exactly the XOR restricted to the mask. The three-argument constructor must store its mask, and the two-argument one must leave 0xFFFF.

@@ -1,7 +1,8 @@
 /*
  * Holds one TWI register transfer: a command byte and a 16-bit value, packed into a three-byte
  * buffer in either byte order and unpacked from one. It also holds the value read back, which can
- * be compared with an expected word.
+ * be compared with an expected word on all 16 bits or only on the bits of a mask, and the bits
+ * that differ can be reported.
  */
 using Fennovel.BP.SmartBattery.MetaData;
 using System;
@@ -30,6 +31,10 @@
 		/// TWI读出值
 		/// </summary>
 		public int TWIData { get; set; } = 0;
+		/// <summary>
+		/// 校验读出值时参与比较的位，默认全部16位
+		/// </summary>
+		public ushort DataMask { get; set; } = 0xFFFF;
 		
 		/// <summary>
 		/// 设备的芯片号
@@ -50,11 +55,30 @@
 		/// <returns></returns>
 		public bool IsDataCorrect(ushort data)
 		{
-			// Compares only the low two bytes of TWIData with the expected word, so higher bits of
-			// TWIData are ignored.
-			if ((byte)TWIData != (byte)data) return false;
-			if ((byte)(TWIData >> 8) != (byte)(data >> 8)) return false;
-			return true;
+			// Compares the low two bytes of TWIData with the expected word on the bits set in
+			// DataMask, so higher bits of TWIData are ignored. The default mask compares all 16 bits.
+			return IsDataCorrect(data, DataMask);
+		}
+		/// <summary>
+		/// 只比较掩码中置位的位，判断传出数据是否与传入数据一致
+		/// </summary>
+		public bool IsDataCorrect(ushort data, ushort mask)
+		{
+			return GetMismatchBits(data, mask) == 0;
+		}
+		/// <summary>
+		/// 获取读出值与期望值在DataMask范围内不一致的位
+		/// </summary>
+		public ushort GetMismatchBits(ushort data)
+		{
+			return GetMismatchBits(data, DataMask);
+		}
+		/// <summary>
+		/// 获取读出值与期望值在掩码范围内不一致的位
+		/// </summary>
+		public ushort GetMismatchBits(ushort data, ushort mask)
+		{
+			return (ushort)((TWIData ^ data) & mask);
 		}
 		/// <summary>
 		/// 从传输数据中截取出指令和数据
@@ -110,6 +134,10 @@
 			this.ChipAddress = ChipAddress;
 			this.Command = (ushort)Command;
 		}
+		public SBSUnit(int ChipAddress, int Command, ushort DataMask) : this(ChipAddress, Command)
+		{
+			this.DataMask = DataMask;
+		}
 		#endregion
 		#endregion
 	}
